The stencil rebuild repeats itself in ways that make it easy to get wrong. The rule that a pending note is shown once and then forgotten is spelled out separately for each outcome that shows it. The diagnostic overlay for an invalid model is updated in two near-identical branches, one of which hands trivial work to a background thread and then checks for a result that can never be missing. Please have each rule stated once. Status texts, their order, overlay contents and the treatment of superseded or cancelled builds must stay as they are.

Two pieces of the rebuild say the same thing more than once. The first is the pending note. In the same-input reload, in the branch that holds a result for confirmation, and at the end of a successful build, the code tests `_stcNote`, appends it to the panel through `mine.AppendLocalizedStatus`, and sets the field back to null. The only difference between the three is the name of the pattern variable: `kept`, `saveReason`, `note`.

That matters because the clearing is half of the rule. If someone adjusts one of these blocks and loses the assignment, the same note turns up again after a later build, and nothing near the other two would hint at it. So I want the append and the clear to live together in one place, with each outcome only deciding when the note is shown.

The second piece is the overlay for an invalid model. When the model is drawable, not pending and has a mesh, the code builds a dictionary with one `"body"` entry inside `Task.Run`, builds a matching pose dictionary, and writes `_stcDiagnostic`. Otherwise it writes null. Both branches then call `NormalizeStencilView` and `SchedulePreviewRefresh(true)`. The `meshes == null` test is dead, since the delegate always returns a new dictionary, and moving a one-entry dictionary to the thread pool buys nothing.

For the note I use a local function rather than a private method. It has to act on `mine`, the panel captured when the rebuild began, and not on whatever `_stcPanel` holds by then, because awaits lie between the capture and the later uses. A method reading the field could append to a different panel, while a local function closes over the right one without another parameter. I call it `AppendPendingNote` and put it after the finally block, so the main flow reads without interruption.

For the overlay I first reduce the three-part condition to a single value: `mesh` is `model.Mesh` when the model is drawable and not pending, and null otherwise. From there one guarded block can set the field, normalize the view and schedule the repaint. I could have kept both branches and shared only the last two calls, but the two guards and the dead null test would still be there to read.

The guards are not identical, and I must not flatten that. Showing a mesh requires the edit to be current and `edit.Revision` to equal `ticket.Revision`; clearing requires only the current edit. The merged condition therefore reads as current edit, and either no mesh or a matching revision. Requiring the revision in both cases would look tidier, but it would stop an older build from clearing the overlay where it does so today, and that is a behaviour question outside this cleanup.

Cancellation needs the same care. `Task.Run` receives the token, so a token already cancelled at that point makes the await throw an `OperationCanceledException`, and the overlay stays untouched. Once the background hop goes, I call `token.ThrowIfCancellationRequested()` explicitly, only when there is a mesh, because the clearing branch makes no such check now. Without the await there is also no gap in which another build can start between that check and the write. The one ordering difference is that the print frame is computed only once the guard has passed, so a stale build no longer computes a pose that it would discard.

Take a model with `IsValid` false, `Drawable` true, `Pending` false and a mesh, in an edit at the ticket's revision. Today `_stcDiagnostic` receives the model, a `"body"` mesh and a `"body"` pose after a trip through the pool; with the new lines it receives the same three things directly. If `Pending` is true instead, the present code takes the else branch and writes null even though a mesh exists; in the new code `mesh` is null and the field is cleared just the same. In both cases the view is normalized and the repaint is scheduled.

For the note, suppose `_stcNote` is set when a result is held for confirmation. The status is set to the pending-draft text, the note is appended, and the field becomes null, both now and afterwards. With no note set, nothing is appended either way. At the end of a successful build the note still follows the member-shares text, since the call sits exactly where the block sat.

Tests should pin the note on all three outcomes: appended once, absent on the next rebuild, and last in the final status. For the overlay they should cover a drawable mesh, a pending model that has a mesh, a stale revision in both the showing and the clearing case, and a token cancelled before the mesh is shown. Callers start a rebuild with no arguments or with a dictionary of values, and the signature does not move, so nothing on their side has to change.

@@ -81,11 +81,7 @@
         {
             ReloadStencilFrom(committed,
                 "Design.Stencil.Host.SameInput");
-            if (_stcNote is { } kept)
-            {
-                mine.AppendLocalizedStatus(kept);
-                _stcNote = null;
-            }
+            AppendPendingNote();
 
             return;
         }
@@ -127,39 +123,34 @@
             // into an exception handled by the general catch below.
             if (!model.IsValid)
             {
-                if (model.Drawable && !model.Pending && model.Mesh != null)
-                {
-                    // A drawable, non-pending mesh is shown as a diagnostic under the single
-                    // "body" role with the generator's print frame.
-                    var meshes = await Task.Run<IReadOnlyDictionary<string, CadMeshData>>(() =>
-                        new Dictionary<string, CadMeshData>(StringComparer.Ordinal)
-                        {
-                            ["body"] = model.Mesh,
-                        }, token);
-                    var poses = new Dictionary<string, CadRigidPose>(
-                        StringComparer.Ordinal)
-                    {
-                        ["body"] = StencilGenerator.PrintFrame(model, null, null),
-                    };
-
-                    // The overlay is written only if the edit is still current and no newer build
-                    // has bumped its revision.
-                    if (ReferenceEquals(edit, _stcEdit)
-                        && edit.Revision == ticket.Revision)
-                    {
-                        _stcDiagnostic = meshes == null
-                            ? null
-                            : (model, meshes, poses);
-                        NormalizeStencilView();
-
-                        // Repaint only the diagnostic overlay.
-                        SchedulePreviewRefresh(true);
-                    }
+                // A drawable, non-pending mesh is shown as a diagnostic; any other invalid model
+                // clears the overlay.
+                var mesh = model.Drawable && !model.Pending ? model.Mesh : null;
+                if (mesh != null)
+                {
+                    token.ThrowIfCancellationRequested();
                 }
-                else if (ReferenceEquals(edit, _stcEdit))
-                {
-                    _stcDiagnostic = null;
+
+                // The overlay changes only while the edit is still current; a mesh is shown only
+                // if no newer build has bumped the revision either.
+                if (ReferenceEquals(edit, _stcEdit)
+                    && (mesh == null || edit.Revision == ticket.Revision))
+                {
+                    // The mesh goes under the single "body" role with the generator's print frame.
+                    _stcDiagnostic = mesh == null
+                        ? null
+                        : (model,
+                            new Dictionary<string, CadMeshData>(StringComparer.Ordinal)
+                            {
+                                ["body"] = mesh,
+                            },
+                            new Dictionary<string, CadRigidPose>(StringComparer.Ordinal)
+                            {
+                                ["body"] = StencilGenerator.PrintFrame(model, null, null),
+                            });
                     NormalizeStencilView();
+
+                    // Repaint only the diagnostic overlay.
                     SchedulePreviewRefresh(true);
                 }
 
@@ -281,11 +272,7 @@
                 _stcAwait = (result, diagnosticDocument, ticket, values);
                 NormalizeStencilView();
                 mine.SetLocalizedStatus(() => CadTexts["Template.Host.Pending.Draft"]);
-                if (_stcNote is { } saveReason)
-                {
-                    mine.AppendLocalizedStatus(saveReason);
-                    _stcNote = null;
-                }
+                AppendPendingNote();
 
                 mine.ClearGenerationIssues();
                 return;
@@ -339,11 +326,7 @@
                 mine.AppendLocalizedStatus(memberShares);
             }
 
-            if (_stcNote is { } note)
-            {
-                mine.AppendLocalizedStatus(note);
-                _stcNote = null;
-            }
+            AppendPendingNote();
 
             mine.ClearGenerationIssues();
         }
@@ -447,5 +430,16 @@
             RefreshViewportDimensions();
             RefreshObjectTree();
         }
+
+        // Appends the pending note, if any, to the panel captured at the start and clears it, so
+        // it is shown only once.
+        void AppendPendingNote()
+        {
+            if (_stcNote is { } note)
+            {
+                mine.AppendLocalizedStatus(note);
+                _stcNote = null;
+            }
+        }
     }
 }
